A monitoring run that spans several controllers does not always end cleanly. If one controller fails to start, those already started keep sampling. If one refuses to stop, the rest are never asked. After a lost connection, listeners may never hear that the run is over, and queued samples stay behind.

A failed start should try to stop whatever it started and raise no Stopped. Stop should try every running controller and be retryable. Once they are all idle, or the connection drops, an open run should deliver its remaining samples and raise Stopped once, so recordings get finished.

The common thread here is that nothing in this class records that a run is in progress. Start, Stop and OnConnectionChanged each infer it from whether some controller is monitoring at that moment, and that inference breaks as soon as controllers disagree with each other. The two outcomes a listener cares about, the last samples and the Stopped event, hang on every controller cooperating.

Start walks the servo monitors and returns OperationFailed at the first one whose Start gives false. It resets startRunning, but does nothing about the monitors started earlier in the same loop. With three controllers numbered 0, 1 and 2, where 2 refuses, the caller gets OperationFailed while 0 and 1 go on sampling. IsBusy then presumably stays true, so a plain second attempt cannot succeed until somebody thinks of calling Stop after a start that officially failed.

Stop has the mirror image of that. Its loop returns at the first monitor whose Stop gives false. If controller 1 refuses, 0 is stopped, 2 is never asked, and the forced dispatch and Stopped are both skipped. By then the ConnectionChanged handler is already detached, so a disconnect that follows goes unnoticed although two controllers are still running.

The lost connection is the worst case, because it relies on that same Stop. OnConnectionChanged sets errorCode to InvalidController, calls Stop and ignores the result. A controller that cannot be reached is probably also one that cannot confirm a stop, so Stop may well return OperationFailed before it raises anything. If instead the monitors have already dropped out of monitoring on their own, the IsBusy check returns None first. Either way nobody is told, and the selection matrix is then replaced with an all-false one, so a later forced dispatch probably finds no selected cells to deliver.

I want one explicit fact: a run is open from the moment Start begins launching controllers until somebody closes it. An integer handled through Interlocked suits this, since the class already guards Start that way with startRunning. Closing the run becomes a single operation that swaps the flag from 1 to 0 and, only for the caller that wins the swap, performs the forced dispatch and raises Stopped with the current errorCode. That gives at most one Stopped per run, even when a disconnect and an ordinary Stop arrive together.

Separately, I want one routine that asks every monitor still in monitoring to stop and reports whether any refused. It skips monitors that are already idle. That matters for a retry, since I do not know what a servo monitor's Stop returns when nothing is running, and a false there would make a second attempt fail for no good reason. All three ways of ending a run can share this routine and differ only in what they do with the answer.

For Stop, a refusal keeps the run open and returns OperationFailed, as now. In the example, 0 and 2 are stopped and only 1 remains. Calling Stop again asks 1 alone, and if it agrees, the queued samples go out and Stopped arrives with ErrorCode.None. I considered closing the run on the first attempt regardless of refusals, but then samples would still be coming in from controller 1 after listeners had been told it was over. Keeping it open is the honest answer while the connection is alive.

The handler should therefore be detached only after every controller has stopped. This does mean that a connection lost in the middle of Stop now reaches OnConnectionChanged, which ends the run with InvalidController and clears the selection. I think that is right: the alternative is a Stop that fails and a run that can no longer end by itself. Two threads may then ask the same monitor to stop at once, which the servo monitor probably tolerates but which still has to be checked.

For a lost connection, refusals must not hold anything up. The error code is set first, the handler is detached, the controllers are asked to stop, and the run is closed whatever they answer. Closing has to come before the matrix is replaced, because the flush works on the selected cells. If a controller still claims to be monitoring afterwards, a later Stop can deal with it, and since the run is already closed that call raises no second Stopped.

For a failed start, I want a rollback and no Stopped. The caller already has OperationFailed as the return value, and announcing the end of a run that never properly began would be misleading. So the failure path closes the flag without dispatching, marks an error so that late samples are not taken as good data, and stops what is running. It must not overwrite an InvalidController set by a disconnect at the same time, so it writes OperationFailed only when errorCode is still None. If one of the started controllers refuses the rollback, the connection handler stays attached and the caller can use Stop.

That changes something a caller could notice. Today, calling Stop after a partly failed Start flushes the fragments and raises Stopped with ErrorCode.None. Afterwards such a Stop still stops any leftover controller but raises nothing. The file collector subscribes to Stopped, presumably to finish its recording, so it is worth checking that it does not count on that event after a start that returned OperationFailed. I expect it does not, as such a recording has no complete data.

The other visible difference is that Stop now finishes an open run even when every monitor has already gone idle by itself. At present that path returns None without flushing or raising anything. Calling Stop with no run open, for example straight after Initialization or a second time in a row, still returns None and stays silent, so the diagnosis view model, which calls Stop and Start in turn, should see nothing new there.

The flag must be set before the first controller is launched, and before the connection handler is attached. If it were set only after the loop, a disconnect during startup would find no open run and close nothing. Subscribers to DataDispatcher or Stopped that call Stop from inside their handler are harmless too, since the flag is already 0 by the time either is invoked from the closing step. The header comment and the description of Stopped need to say what is now promised.

Tests should pin down four things, provided the servo monitor can be faked. With a refusing third controller, Start returns OperationFailed, the first two are stopped, and Stopped never fires. With a refusing second controller, Stop asks the third as well, and a later successful Stop raises Stopped exactly once with None. A disconnect with a refusing controller raises Stopped once with InvalidController, after the remaining samples. A disconnect when all monitors are already idle does the same.

@@ -3,10 +3,12 @@
  * samples into aligned integer frames. Initialization builds a DataFifo sized all axes by four
  * slots, one InnerCollector per such controller, and the IsMonitor selection matrix. SetOption
  * marks axis/slot cells, Start starts every servo monitor with its collector, and incoming samples
- * flow through Write into the FIFO, whose dispatch event is re-raised as DataDispatcher. Stop
- * flushes the remaining samples with a forced dispatch and raises Stopped; a lost connection sets
- * an error code, stops monitoring and clears the selection. Initialization must come first, since
- * the other public methods throw otherwise.
+ * flow through Write into the FIFO, whose dispatch event is re-raised as DataDispatcher. A Start
+ * that fails halfway stops the controllers it had already started. Once every controller has
+ * stopped, Stop flushes the remaining samples with a forced dispatch and raises Stopped; a lost
+ * connection sets an error code, ends the run the same way even if a controller refuses to stop,
+ * and clears the selection. Initialization must come first, since the other public methods throw
+ * otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,8 @@
         private int dispatchRunning = 0;
         //防止开启Monitor线程ing时调用Start
         private int startRunning = 0;
+        //1表示一次监控已开始且尚未收尾（剩余数据未分发，Stopped未触发）
+        private int runOpen = 0;
         #endregion
         #region 构造函数
         private MonitorEx()
@@ -149,6 +153,9 @@
 
         /// <summary>
         /// 终止时，触发该事件，暴露一个错误码
+        /// Raised at most once per run, after the remaining samples have been dispatched. A Start
+        /// that returns OperationFailed does not raise it by itself, and neither does a Stop that
+        /// follows such a Start.
         /// </summary>
         public event Action<ErrorCode> Stopped;
         #endregion
@@ -263,6 +270,9 @@
             // line up.
             this.dataFifo.Reset();
             this.errorCode = ErrorCode.None;
+            // Opened before any controller is launched, so that a connection lost during startup
+            // already finds a run to end.
+            Interlocked.Exchange(ref this.runOpen, 1);
             // Removing before adding keeps exactly one handler subscribed, even after repeated
             // starts.
             this.deviceManager.ConnectionChanged -= this.OnConnectionChanged;
@@ -270,9 +280,10 @@
             foreach (KeyValuePair<int, ServoMonitor> sm in this.servoMonitors)
             {
                 // Returns OperationFailed at the first controller that fails to start, without
-                // trying the remaining ones.
+                // trying the remaining ones. Those started before it are stopped again.
                 if (false == sm.Value.Start(this.innerCollectors[sm.Key]))
                 {
+                    this.AbortStart();
                     this.startRunning = 0;
                     return ErrorCode.OperationFailed;
                 }
@@ -293,33 +304,19 @@
                 throw new System.Exception("使用未初始化的监视器！");
             }
 
-            // After this, a later disconnect no longer calls Stop.
+            // If a controller refuses, the run stays open: queued samples remain in the FIFO,
+            // a lost connection is still noticed, and calling Stop again retries only the
+            // controllers that are still monitoring.
+            if (false == this.StopControllers())
+            {
+                return ErrorCode.OperationFailed;
+            }
+
+            // Every controller is idle now, so a later disconnect no longer matters here.
             this.deviceManager.ConnectionChanged -= this.OnConnectionChanged;
 
-            if (false == this.IsBusy)
-            {
-                return ErrorCode.None;
-            }
-
-            // A failing controller returns OperationFailed before the flush, so queued samples
-            // stay in the FIFO and Stopped is not raised.
-            foreach (ServoMonitor sm in this.servoMonitors.Values)
-            {
-                if (false == sm.Stop())
-                {
-                    return ErrorCode.OperationFailed;
-                }
-            }
-
-            if (false == this.hasOption)
-            {
-                return ErrorCode.None;
-            }
-
-            // The forced dispatch delivers the remaining samples, trimmed to the shortest
-            // monitored queue, before Stopped tells listeners the run has ended.
-            this.dataFifo.TryDispatchData(true);
-            this.Stopped?.Invoke(this.errorCode);
+            // Does nothing when no run is open, for example on a second Stop in a row.
+            this.FinishRun();
             return ErrorCode.None;
         }
 
@@ -470,6 +467,65 @@
             this.DataDispatcher?.Invoke(this, arg);
         }
 
+        /// <summary>
+        /// Asks every controller that is still monitoring to stop. A refusal does not keep the
+        /// remaining controllers from being asked.
+        /// </summary>
+        /// <returns>true if no controller refused</returns>
+        private bool StopControllers()
+        {
+            bool allStopped = true;
+            foreach (ServoMonitor sm in this.servoMonitors.Values)
+            {
+                // Idle controllers are skipped, so a repeated call only concerns those that
+                // refused before.
+                if (true == sm.IsMonitoring && false == sm.Stop())
+                {
+                    allStopped = false;
+                }
+            }
+
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Ends the open run: delivers the remaining samples, then raises Stopped. Only the first
+        /// caller per run gets past the check, even if Stop and a disconnect coincide.
+        /// </summary>
+        private void FinishRun()
+        {
+            if (1 != Interlocked.CompareExchange(ref this.runOpen, 0, 1))
+            {
+                return;
+            }
+
+            // The forced dispatch delivers the remaining samples, trimmed to the shortest
+            // monitored queue, before Stopped tells listeners the run has ended.
+            this.dataFifo.TryDispatchData(true);
+            this.Stopped?.Invoke(this.errorCode);
+        }
+
+        /// <summary>
+        /// Takes back a Start that failed halfway. The run is closed without a dispatch and
+        /// without Stopped, since the caller learns of the failure from the return value.
+        /// </summary>
+        private void AbortStart()
+        {
+            Interlocked.Exchange(ref this.runOpen, 0);
+
+            // Makes Write ignore late samples; an error set by a disconnect is kept.
+            if (ErrorCode.None == this.errorCode)
+            {
+                this.errorCode = ErrorCode.OperationFailed;
+            }
+
+            // While a controller is still running, a lost connection has to be noticed.
+            if (true == this.StopControllers())
+            {
+                this.deviceManager.ConnectionChanged -= this.OnConnectionChanged;
+            }
+        }
+
         private void OnConnectionChanged(bool isConnected)
         {
             if (isConnected)
@@ -477,10 +533,14 @@
                 return;
             }
 
-            // Set before Stop, so Stopped reports InvalidController and Write ignores samples that
-            // are still arriving.
+            // Set first, so Stopped reports InvalidController and Write ignores samples that are
+            // still arriving.
             this.errorCode = ErrorCode.InvalidController;
-            this.Stop();
+            this.deviceManager.ConnectionChanged -= this.OnConnectionChanged;
+            // An unreachable controller may not confirm the stop, so the run ends whatever the
+            // result. This must happen before the selection is cleared, as the flush needs it.
+            this.StopControllers();
+            this.FinishRun();
             // A fresh all-false matrix discards every selection, so options must be set again
             // before the next Start.
             this.IsMonitor = new bool[Axes.Instance.Length, SLOT_NUMBER];
